A force plate time trigger can only be set. Once registered it stays pending until its sample time is reached, so a listener that loses interest is still called, possibly during a later measurement. A listener that wants a call at regular intervals has to register again from inside every callback. Listeners should be able to withdraw their pending triggers at any moment, including from within a callback, and to ask for a trigger that repeats at a fixed positive interval and begins again with each measurement. Existing one-time triggers must keep firing exactly as they do today.

A time trigger today has a very short life story. SetTimeReachedTrigger appends a listener and a TimeSpan to _fpDataTriggerListeners, and the only thing that ever takes the entry out again is the loop that handles an incoming batch, right after it has called the listener. Nothing lets the owner of a registration say that it no longer matters. The trigger is a readonly pair, so it has no way of expressing anything beyond "once, at this time".

The first consequence is a call that nobody wants any more. Suppose a listener registers for 30 seconds and the measurement is stopped at 20. OnMeasureStart clears the stored force plate data but leaves the pending triggers alone, so the entry survives and fires when some later measurement reaches 30 seconds. I could clear all triggers at the start or the stop of a measurement, but a caller may well register before the measurement starts, and such a caller would silently lose its trigger. Withdrawal therefore has to be an explicit act of the listener.

The second consequence concerns regular ticks. A listener can get them today by registering the next time from inside ForcePlateSampleTimeReached, because the loop reads Count on each pass and so picks up an entry appended during a callback. That works, but every such listener carries the same bookkeeping. It also has no good answer when a measurement ends: the entry waiting for 61 seconds is still waiting for 61 seconds when the next measurement begins.

I want both things in the manager, since it owns the list and sees every batch. The program's HardwareDataModel creates one ForcePlateDataManager and exposes it through a public property, so anything that can set a trigger through that property can reach new operations next to it in the same way. SetTimeReachedTrigger keeps its name, parameters and one-time meaning.

Withdrawal changes the rules for the dispatch loop, and this is the part that needs care. The loop walks by index, calls the listener, then removes the entry and steps the index back. That is sound as long as callbacks only append. If a callback could remove an entry at a lower position, everything behind it would slide down, and the step back would no longer compensate correctly, so another pending trigger would be skipped for that batch. If the callback removed its own entry, the later Remove would find nothing or take out an equal duplicate instead.

Copying the list before walking it would avoid the index trouble, but it would change present behaviour: a trigger registered inside a callback is examined against the same batch now, and with a copy it would wait for the next one. A copy would also still call a trigger that an earlier callback had just withdrawn. So I keep the live index walk and never shrink the list while it runs. A withdrawn or spent trigger is marked as finished, the walk passes over finished entries, and they are dropped when the walk is over. Outside a dispatch, withdrawal drops them at once, so abandoned listeners are not kept alive until the next batch.

That marking requires an object with identity and state, so the private struct becomes a private class. It holds the listener, the first time, an optional interval and the next due time. A one-time trigger has no interval and finishes when it advances; a repeating one moves its next time on by the interval. The type is private to the manager, so this is not something a caller can notice.

For a repeating trigger I have to decide what happens when one batch covers several due times. I report each of them, in order, with the due time as the argument. Collapsing them into one call would be cheaper, but a listener that counts ticks would then depend on batch size. Take a first time of 1 second and an interval of 1 second, and a batch whose fifth channel runs up to 2.5 seconds. The listener is called with 1 second and then with 2 seconds, and the next due time is 3 seconds. The price is that someone who registers late with a first time long past gets all the elapsed ticks on the next batch, which fits how a one-time trigger with a past time already fires on the next batch.

The one-time case comes out the same under both versions. With a trigger at 3 seconds and samples at 2.9, 3.0 and 3.1, the present loop stops at the 3.0 sample, calls the listener with 3 seconds and removes the entry. The new code finds that 3 seconds is reached, calls the listener with 3 seconds, marks the trigger finished and drops it after the walk. With samples that stop at 2.9 neither version calls anybody, and the trigger remains pending.

An interval of zero or less cannot be accepted. The due time would never move past the batch, and the loop that reports elapsed ticks would not end. Registration rejects it with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later while readings are being processed.

Some details of the present loop are worth carrying over deliberately. The time check uses Channels[4] and is only evaluated when a trigger is pending, so a batch with fewer than five channels throws only in that situation; the new check is likewise reached only for an unfinished trigger. The listener is called before its entry is retired, so a one-time trigger whose listener throws stays registered. I advance after the call to keep that, and the cleanup sits in a finally block so that an exception does not leave the manager believing it is still dispatching.

A new measurement needs one more step. OnMeasureStart empties the stored data, and the sample times probably start again from the beginning as well. A repeating trigger that had got as far as 61 seconds would then be silent for the first minute, so I rewind every trigger to its first time there. For a pending one-time trigger the next time is always its first time, so the rewind makes no difference to it and it survives the start just as it does now.

For withdrawal I offer two forms, one for a listener and a specific time and one for everything a listener has pending. Since duplicates are allowed and cannot be told apart by a caller, the specific form withdraws all registrations with that time. For a repeating trigger the time that identifies it is the first one, because that is the value its owner knows. Withdrawing something that is not pending does nothing, in particular when the trigger has already fired.

Tests should pin the existing one-time behaviour first: one call with the registered time, none on the following batch, registration order for several triggers reached together, and a trigger added in a callback being examined against the same batch. For the new behaviour I would check the 1 and 2 second example, a trigger withdrawn before its batch, one withdrawn by an earlier trigger's callback, and a repeating trigger that withdraws itself on its first tick when two are due. In that last case exactly one call is expected. A test around OnMeasureStart should show a repeating trigger starting again from its first time.

@@ -20,7 +20,9 @@
 
 		private readonly SIMass m_DefaultPersonWeight = SIMass.FromKilograms(85.0);
 		private readonly List<ILiveForcePlateDataListener> _fpDataListeners = new List<ILiveForcePlateDataListener>();
-		private readonly List<FPDataListener> _fpDataTriggerListeners = new List<FPDataListener>();
+		private readonly List<TimeTrigger> _fpDataTriggerListeners = new List<TimeTrigger>();
+		// While set, finished triggers stay in the list so that the dispatch loop keeps its place.
+		private bool _isDispatchingTriggers;
 		private readonly HardwareDataModel _hardwareDataModel;
 		private IForcePlateModel _fpModel;
 		private readonly WorkModel _workModel;
@@ -94,15 +96,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers a trigger that fires once when the given sample time is reached.
+		/// </summary>
+		/// <param name="listener">The listener to be notified.</param>
+		/// <param name="reachedSampleTime">The sample time to wait for.</param>
 		public void SetTimeReachedTrigger(IForcePlateTriggerListener listener, TimeSpan reachedSampleTime)
 		{
 			// Duplicates are allowed; each registration fires once and is then dropped.
-			_fpDataTriggerListeners.Add(new FPDataListener(listener, reachedSampleTime));
-		}
-
-		/// <summary>
-		/// Responsible for distrubuting incoming ForcePlateData to the main log model and to to
-		///  registed live data listeners.
+			_fpDataTriggerListeners.Add(new TimeTrigger(listener, reachedSampleTime, null));
+		}
+
+		/// <summary>
+		/// Registers a trigger that fires at the given sample time and then again after every
+		/// interval, until it is removed. It starts over when a new measurement starts.
+		/// </summary>
+		/// <param name="listener">The listener to be notified.</param>
+		/// <param name="firstSampleTime">The first sample time to wait for.</param>
+		/// <param name="interval">The time between two notifications, greater than zero.</param>
+		public void SetRepeatingTimeReachedTrigger(IForcePlateTriggerListener listener, TimeSpan firstSampleTime, TimeSpan interval)
+		{
+			// A trigger that never moves forward would fire endlessly within a single batch.
+			if (interval <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("interval");
+			}
+			_fpDataTriggerListeners.Add(new TimeTrigger(listener, firstSampleTime, interval));
+		}
+
+		/// <summary>
+		/// Removes all pending triggers of the listener that were registered with the given
+		/// (first) sample time. Does nothing if there are none.
+		/// </summary>
+		/// <param name="listener">The listener that was registered.</param>
+		/// <param name="reachedSampleTime">The (first) sample time it was registered with.</param>
+		public void RemoveTimeReachedTrigger(IForcePlateTriggerListener listener, TimeSpan reachedSampleTime)
+		{
+			CancelTriggers(t => t.Listener == listener && t.FirstTime == reachedSampleTime);
+		}
+
+		/// <summary>
+		/// Removes all pending triggers of the listener. Does nothing if there are none.
+		/// </summary>
+		/// <param name="listener">The listener that was registered.</param>
+		public void RemoveTimeReachedTriggers(IForcePlateTriggerListener listener)
+		{
+			CancelTriggers(t => t.Listener == listener);
+		}
+
+		/// <summary>
+		/// Responsible for distributing incoming ForcePlateData to the main log model, to the
+		///  time triggers and to registered live data listeners.
 		/// </summary>
 		/// <param name="data">Force plate data read from device.</param>
 		public void OnDataReceived(IDataVector[] data)
@@ -135,28 +179,7 @@
 			_hardwareDataModel.Data.ForcePlate.AddData(newData);
 			_hardwareDataModel.Data.ForcePlate.MostRecentUpdate = newData;
 
-			for (var i = 0; i < _fpDataTriggerListeners.Count; i++)
-			{
-				var dataListener = _fpDataTriggerListeners[i];
-				// The trigger time is checked against the samples of the fifth channel only; fewer
-				// than five channels throws here.
-				var trigChannel = newData.Channels[4];
-				foreach (DataInfo d in newData.GetData(trigChannel))
-				{
-					// Fires as soon as any sample of this batch reaches the trigger time, so a
-					// time already passed fires on the next batch.
-					if (d.Time >= dataListener.TriggerTime)
-					{
-						dataListener.Listener.ForcePlateSampleTimeReached(dataListener.TriggerTime);
-						// A struct equal to this one is removed; the index then steps back so the
-						// entry that slid into slot i is not skipped, and each listener fires at
-						// most once.
-						_fpDataTriggerListeners.Remove(dataListener);
-						i--;
-						break;
-					}
-				}
-			}
+			DispatchTimeTriggers(newData);
 
 			// Readings are stored above in every case; live listeners only receive them once the
 			// plate is zeroed. This throws if no model has been bound.
@@ -173,21 +196,115 @@
 		{
 			// Clear out force plate data at start measure...
 			_hardwareDataModel.Data.Clear();
+
+			// ...and let repeating triggers begin again at their first time. Pending one-time
+			// triggers are not affected by this.
+			foreach (TimeTrigger trigger in _fpDataTriggerListeners)
+			{
+				trigger.Rewind();
+			}
 		}
 
 		public void OnMeasureStop ()
 		{
 		}
 
-		private struct FPDataListener
+		private void DispatchTimeTriggers(ForcePlateData newData)
+		{
+			_isDispatchingTriggers = true;
+			try
+			{
+				// Listeners may add or remove triggers while being notified. Added ones are
+				// appended and still checked against this batch; removed ones are only marked.
+				for (var i = 0; i < _fpDataTriggerListeners.Count; i++)
+				{
+					var trigger = _fpDataTriggerListeners[i];
+					// A repeating trigger reports every due time that this batch has reached.
+					while (!trigger.IsFinished && HasReachedTime(newData, trigger.NextTime))
+					{
+						trigger.Listener.ForcePlateSampleTimeReached(trigger.NextTime);
+						trigger.Advance();
+					}
+				}
+			}
+			finally
+			{
+				_isDispatchingTriggers = false;
+				DropFinishedTriggers();
+			}
+		}
+
+		private static bool HasReachedTime(ForcePlateData newData, TimeSpan time)
+		{
+			// The time is checked against the samples of the fifth channel only; fewer than five
+			// channels throws here.
+			var trigChannel = newData.Channels[4];
+			foreach (DataInfo d in newData.GetData(trigChannel))
+			{
+				// Any sample will do, so a time already passed fires on the next batch.
+				if (d.Time >= time)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void CancelTriggers(Predicate<TimeTrigger> match)
+		{
+			foreach (TimeTrigger trigger in _fpDataTriggerListeners.FindAll(match))
+			{
+				trigger.Cancel();
+			}
+			if (!_isDispatchingTriggers)
+			{
+				DropFinishedTriggers();
+			}
+		}
+
+		private void DropFinishedTriggers()
+		{
+			_fpDataTriggerListeners.RemoveAll(t => t.IsFinished);
+		}
+
+		private class TimeTrigger
 		{
 			public readonly IForcePlateTriggerListener Listener;
-			public readonly TimeSpan TriggerTime;
-
-			public FPDataListener(IForcePlateTriggerListener listener, TimeSpan triggerTime)
+			public readonly TimeSpan FirstTime;
+			// Null for a trigger that fires only once.
+			private readonly TimeSpan? _interval;
+
+			public TimeSpan NextTime { get; private set; }
+			public bool IsFinished { get; private set; }
+
+			public TimeTrigger(IForcePlateTriggerListener listener, TimeSpan firstTime, TimeSpan? interval)
 			{
 				Listener = listener;
-				TriggerTime = triggerTime;
+				FirstTime = firstTime;
+				_interval = interval;
+				NextTime = firstTime;
+			}
+
+			public void Advance()
+			{
+				if (_interval.HasValue)
+				{
+					NextTime += _interval.Value;
+				}
+				else
+				{
+					IsFinished = true;
+				}
+			}
+
+			public void Rewind()
+			{
+				NextTime = FirstTime;
+			}
+
+			public void Cancel()
+			{
+				IsFinished = true;
 			}
 		}
 	}
